The AVI reader can only ever give back the first frame of a Motion JPEG movie. Many clips open on a black or blurred picture, so the thumbnail and the image view say little about the content, and a caller has no way to ask for a later picture. Let callers read a frame by its zero-based number, from an open reader or from a file, and find out how many frames the main header states. An empty frame should show the picture before it, and a number past the end should report NOT_EXIST. Existing calls must keep returning what they return today.

Today readAviThumbnail asks findInList for the "movi" list with isFrame as the condition, and whatever comes back is the picture. readAviImage opens the file and hands over to readAviThumbnail, so it is tied to the same choice. Neither takes anything that says which frame is wanted.

The cause sits in findChunk. It walks the chunk headers and returns OK at the first one where match(id) is true and chunkSize is above zero. The condition sees only an id, and every compressed frame of a stream carries the same id, such as "00dc". So no condition passed in from outside can tell the fifth frame from the first. The selection by number has to happen where the chunks are walked.

I therefore give findChunk an index and let findInList pass it through. The index goes last and defaults to 0, which means the first match. Lookups that want a single chunk, such as the one for "avih", have no use for a number and can go on without naming one. Both methods are private, so this touches no outside caller.

One alternative is to keep the helpers as they are and call findChunk repeatedly, each time starting after the previous hit. That would need the list's bounds outside findInList, and it would repeat the padding arithmetic in a second place. Another is to count inside the condition with a closure. That fails because the condition never learns the chunk size, and the size matters for numbering. Reading the optional index table at the end of an AVI would save header reads for late frames, but it adds a second way to locate data and still needs the scan as a fallback.

Empty chunks are the subtle part. In AVI an empty video chunk stands for a dropped frame: the player keeps showing the previous picture. The present code skips such chunks, which is right when only the first picture is wanted. If I kept skipping them while counting, every number after a dropped frame would slide by one and would no longer agree with the position in the movie. So an empty chunk must take a number, while pos and size stay on the last chunk that had data.

A small layout shows it. Say the scan starts at 1000 with a "00dc" of 100 bytes, then an empty "00dc" at 1108, then a "00dc" of 200 bytes at 1116. The present code returns position 1008 and size 100, and nothing else is reachable. With the new code index 0 gives 1008 and 100 again. Index 1 lands on the empty chunk and also gives 1008 and 100. Index 2 gives 1124 and 200. Index 3 runs out of chunks and ends in NOT_EXIST.

The reverse case is a movie that begins with an empty chunk. Suppose the sizes are 0, 100 and 200. Today the empty one is passed over and the 100-byte chunk is returned. With the new check, index 0 reaches the empty chunk with no data seen so far, so the scan goes on, and the next chunk satisfies both conditions because count is then 1 and foundId is set. The result is the same 100-byte chunk. Index 1 gives that chunk too, and index 2 gives the 200-byte one.

This is also why the comparison is count >= index and not equality. After leading empty chunks the count may already be past the wanted number when the first data turns up, and an exact comparison would miss it and wrongly report that nothing exists. For any index of 0 the new condition reduces to the old one: the first matching chunk with data ends the scan.

The second trap is a file with two video streams, as some stereo cameras may write. isFrame accepts any id that ends in "dc", so "00dc" and "01dc" chunks would be numbered together and index 1 could be the other eye's view of the same moment. Once a chunk with data is found, I count only chunks with that same id. With "00dc", "01dc", "00dc", index 1 is then the third chunk. Index 0 is untouched, because the id is fixed only at the moment that chunk is found.

Callers need to know what numbers make sense, so I add getAviFrameCount beside the size lookup. It finds "avih" in "hdrl" and reads the DWORD at offset 16, number 4 when counting from 0 as the existing comment on width and height does. It relies on findInList having set little-endian order. The value is what the writer of the file put in the header. A camera that lost power may leave it wrong, so it is a guide for choosing a number, and the scan remains the authority on whether a frame is there.

For the public shape I add readAviFrame for a reader that is already open, and a readAviImage overload that takes the number between the file info and the image. readAviThumbnail and the old readAviImage become calls with 0. The manager class calls readAviThumbnail(fileRead, ref image) and readAviImage(fileInfo, ref image), and both calls still bind to the same signatures. The number is a uint, in line with the width and height values, and it leaves no negative case to define.

Some limits stay. Frames are looked for directly in the "movi" list, and a chunk that is itself a LIST gets a "LIST " name, which isFrame does not accept, so pictures grouped in sublists are not numbered. The cost grows with the index, since each earlier chunk needs a header read, though the frame data itself is skipped. For picking a picture some seconds into a clip that should be acceptable.

On a miss, pos and size may now hold the last chunk with data, where before they were left alone. That matters only if someone used them without looking at the return value. readAviFrame returns as soon as the result is not OK, so image is not assigned in that case. The overview at the top and the class summary both speak of the first frame only, so they have to be reworded along with the behaviour.

Tests should pin the number handling with small hand-built files. One with sizes 100, 0 and 200 should give the first picture for 0 and 1, the last for 2, and NOT_EXIST for 3. One with a leading empty chunk should give the same picture for the thumbnail call and for index 0. One with alternating "00dc" and "01dc" should return only pictures of the first stream. An odd-sized frame before the wanted one checks that padding still holds over several steps, and a header with a known total checks getAviFrameCount.

@@ -1,11 +1,12 @@
 /*
  * Finds chunks in a RIFF AVI file in two levels: findInList checks the 12-byte RIFF header and
  * finds the top-level LIST of the wanted type, then findChunk scans that list's children for the
- * first chunk that matches. readAviThumbnail uses this to take the first compressed frame from
- * "movi" and decode it with System.Drawing, and getPhotoInfoDialogAviSize reads the frame size
- * from "avih" in "hdrl". readAviImage opens and closes its own reader. The other public methods
- * use a reader that is already open and leave it open. findInList switches the reader to
- * little-endian, and the later readValue calls rely on that.
+ * matching chunk with the wanted number, the first one by default. readAviFrame uses this to take
+ * one compressed frame from "movi" and decode it with System.Drawing, and readAviThumbnail asks
+ * it for frame 0. getPhotoInfoDialogAviSize and getAviFrameCount read the frame size and the
+ * number of frames from "avih" in "hdrl". readAviImage opens and closes its own reader. The other
+ * public methods use a reader that is already open and leave it open. findInList switches the
+ * reader to little-endian, and the later readValue calls rely on that.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// AVI（Motion JPEG）入力クラス
-    /// RIFFの"hdrl"リストの"avih"から画像サイズを、"movi"リストの最初の圧縮フレーム("##dc")から
-    /// 画像を取り出す。
+    /// RIFFの"hdrl"リストの"avih"から画像サイズとフレーム数を、"movi"リストの指定した番号の
+    /// 圧縮フレーム("##dc")から画像を取り出す。
     /// </summary>
     public class FileIOAviImage
     {
@@ -26,11 +27,21 @@
         /// </summary>
         public EmReturn readAviThumbnail(FileIOReadWrite fileRead, ref Image image)
         {
+            return readAviFrame(fileRead, 0, ref image);
+        }
+
+        /// <summary>
+        /// 指定した番号(0が最初)のフレームを画像として読み込む。
+        /// データのないフレームは直前のフレームの繰り返しとして扱う。
+        /// 番号が最後のフレームを超える場合はNOT_EXISTを返す。
+        /// </summary>
+        public EmReturn readAviFrame(FileIOReadWrite fileRead, uint frameIndex, ref Image image)
+        {
             long pos = 0;
             uint size = 0;
-            // isFrame accepts the first chunk whose id ends in "dc", such as "00dc", and that
-            // chunk's size becomes the byte count read below.
-            EmReturn ret = findInList(fileRead, "movi", isFrame, ref pos, ref size);
+            // isFrame accepts chunks whose id ends in "dc", such as "00dc"; frameIndex picks one
+            // of them, and that chunk's size becomes the byte count read below.
+            EmReturn ret = findInList(fileRead, "movi", isFrame, ref pos, ref size, frameIndex);
             if (ret != EmReturn.OK)
             {
                 return ret;
@@ -66,13 +77,21 @@
         /// </summary>
         public EmReturn readAviImage(ImageFileInfo fileInfo, ref Image image)
         {
+            return readAviImage(fileInfo, 0, ref image);
+        }
+
+        /// <summary>
+        /// 指定した番号(0が最初)のフレームを画像として読み込む
+        /// </summary>
+        public EmReturn readAviImage(ImageFileInfo fileInfo, uint frameIndex, ref Image image)
+        {
             FileIOReadWrite fileRead = new FileIOReadWrite();
             EmReturn ret = fileRead.openRead(fileInfo.FileName);
             if (ret != EmReturn.OK)
             {
                 return ret;
             }
-            ret = readAviThumbnail(fileRead, ref image);
+            ret = readAviFrame(fileRead, frameIndex, ref image);
             // The reader is closed whether decoding succeeded or not; only a failed open returns
             // early, and then no stream is held.
             fileRead.close();
@@ -100,15 +119,33 @@
             return fileRead.readValue(ref height);
         }
 
+        /// <summary>
+        /// メインヘッダ(avih)のフレーム数を取得する
+        /// </summary>
+        public EmReturn getAviFrameCount(FileIOReadWrite fileRead, ref uint count)
+        {
+            long pos = 0;
+            uint size = 0;
+            EmReturn ret = findInList(fileRead, "hdrl", id => id == "avih", ref pos, ref size);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
+            // avih: 4番目のDWORDがフレーム数
+            // This is the number the writer of the file stated; the chunks in "movi" are not
+            // counted here.
+            return fileRead.readValue(pos + 16, ref count);
+        }
+
         private static bool isFrame(string id)
         {
             return id.EndsWith("dc");
         }
 
         /// <summary>
-        /// RIFF直下のlistTypeのLISTの中から条件に合う最初のチャンクを探す
-        /// </summary>
-        private EmReturn findInList(FileIOReadWrite fileRead, string listType, Func<string, bool> match, ref long pos, ref uint size)
+        /// RIFF直下のlistTypeのLISTの中から条件に合うindex番目(0が最初)のチャンクを探す
+        /// </summary>
+        private EmReturn findInList(FileIOReadWrite fileRead, string listType, Func<string, bool> match, ref long pos, ref uint size, uint index = 0)
         {
             fileRead.byteOrder = EmByteOrder.LITTLE_ENDIAN;
             byte[] riff = new byte[12];
@@ -134,16 +171,19 @@
             }
             // listPos is where the LIST data starts, and its first 4 bytes are the list type, so
             // the children run from listPos + 4 to listPos + listSize.
-            return findChunk(fileRead, listPos + 4, listPos + listSize, match, ref pos, ref size);
-        }
-
-        /// <summary>
-        /// [start, end)のチャンク列から条件に合う最初のチャンクのデータ位置とサイズを探す。
+            return findChunk(fileRead, listPos + 4, listPos + listSize, match, ref pos, ref size, index);
+        }
+
+        /// <summary>
+        /// [start, end)のチャンク列から条件に合うindex番目(0が最初)のチャンクのデータ位置とサイズを探す。
         /// LISTチャンクは"LIST 種類"という名前で判定する。
-        /// </summary>
-        private EmReturn findChunk(FileIOReadWrite fileRead, long start, long end, Func<string, bool> match, ref long pos, ref uint size)
+        /// posとsizeは戻り値がOKの場合のみ有効。
+        /// </summary>
+        private EmReturn findChunk(FileIOReadWrite fileRead, long start, long end, Func<string, bool> match, ref long pos, ref uint size, uint index = 0)
         {
             long current = start;
+            uint count = 0;
+            string foundId = null;
             byte[] header = new byte[8];
             byte[] type = new byte[4];
             while (current + 8 <= end)
@@ -161,13 +201,25 @@
                 {
                     id = "LIST " + Encoding.ASCII.GetString(type);
                 }
-                // Zero-size chunks are skipped even when their id matches, so a found chunk always
-                // has data.
-                if (match(id) && chunkSize > 0)
-                {
-                    pos = current + 8;
-                    size = chunkSize;
-                    return EmReturn.OK;
+                // Once a chunk with data is found, only chunks with the same id are counted, so a
+                // second video stream ("01dc" beside "00dc") does not shift the numbers.
+                if (match(id) && (foundId == null || id == foundId))
+                {
+                    // A zero-size chunk takes a number but leaves pos and size on the last chunk
+                    // that had data, because an empty AVI frame repeats the one before it.
+                    if (chunkSize > 0)
+                    {
+                        foundId = id;
+                        pos = current + 8;
+                        size = chunkSize;
+                    }
+                    // When the wanted chunk and all before it are empty, the scan goes on to the
+                    // first one with data, so a found chunk always has data.
+                    if (foundId != null && count >= index)
+                    {
+                        return EmReturn.OK;
+                    }
+                    count++;
                 }
                 // RIFF pads odd-sized data to an even length; e.g. a chunk at 12 with size 5 puts
                 // the next header at 12 + 8 + 5 + 1 = 26.
